When mission tabs are built from misconfigured prefabs or the current mission doesn't match the tabs, the panel either fails with a bare null reference or quietly does the wrong thing. A list prefab with neither list component leaves a stray object in the scene. The current mission can also end up selecting the locked tab or an index that doesn't exist. Each of these should report a clear message naming the prefab, mission or index involved. It should leave the panel usable where it can, and clean up the leftover list object.

Init instantiates a tab prefab for every mission whose ID is a multiple of 100, then instantiates a mission list prefab and sorts it by component type. It fetches the MissionPanelMissionTab component and calls Init on it straight away. If the tab prefab lacks that component, the first mission throws a NullReferenceException. The trace says nothing about which prefab is wrong. The list prefab has a softer failure. When it carries neither MissionPanelMissionList nor MissionPanelMissionListEx, neither AddList is called. The object was created by Instantiate without a parent, so it stays in the scene root with nothing referring to it, and nobody is told. The comment even says such a prefab "still gets a tab", as if that were normal.

I keep the existing behaviour for the list case, because the tab is still created and added. I add an else branch that logs an error with the prefab name and the mission ID, then destroys the stray list object. Take mission 100 with a list prefab that has neither component. Today it gets a tab, an orphaned list object and silence. With the new branch it gets the same tab, plus an error naming mission 100 and the prefab, and the orphan is gone. For a tab prefab without the tab component, I log the mission ID and prefab name, destroy the instance and skip that mission with continue. That is gentler than the crash, and the message points at the prefab field.

The locked tab comes from the same m_ItemPfb, so it has the same weakness. If that prefab lacks the component, every mission tab was already skipped and the locked tab can't be built either. So the locked tab is only added when the component exists. Otherwise it is reported and destroyed. After that, Init calls OnClickTabBtn on GetInfo(0). If no tab exists at all, that call would probably fail inside the list control, so I check m_listCtrl.Count first. When it is zero I log that nothing could be selected and return. Count is already read in OnEnable, so using it here adds no new dependency.

In OnClickTabBtn the null check on m_missionPanel returns silently today. That path is only reached when a tab is clicked or selected before Init has run, which is a wiring mistake worth an error message. I keep the return and add the message. A null tab can now reach this method if GetInfo hands back an object without the tab component, so it gets its own reported early return instead of failing on tab.gameObject. A missing UIToggle used to throw before m_missionPanel.m_tab was assigned. Now it is reported by the tab's object name, and the method goes on to record the tab and update the list alphas. Losing the highlight is less harmful than losing the whole selection.

SelectCurMissionTab is where the current mission meets the tab layout. It hard-codes quotients 1, 2 and 3 to indices 0, 1 and 2 and calls GetInfo without looking at how many tabs exist. The locked tab is always appended last, so the real mission tabs are the first Count minus one items. Suppose the data has only one mission ID divisible by 100, so Count is 2, and nCurMission is 215. The quotient is 2 and index 1 is chosen. The present code then selects the locked tab: its toggle turns on and, since no list is bound to it, every list goes to alpha 0. With nCurMission 315 under the same data, index 2 is past the end, and GetInfo probably throws or returns null.

I restructure that method so the quotient is computed once and mapped to an index, and the mapping itself stays exactly 1→0, 2→1, 3→2. An unmapped quotient still leaves the selection alone, as the comment promises, but now logs a warning with nCurMission. That makes it obvious when the mission data has grown past the hard-coded table. An index at or past the number of mission tabs is logged as an error with the index and the available count, and the method returns. For nCurMission 215 with one mission tab, the new lines report "needs tab index 1 but only 1 mission tabs exist" and keep the previous selection. For 150 with one mission tab, index 0 is below 1, so the first tab is selected just as before.

The count of mission tabs is Count minus one, clamped at zero with Mathf.Max. The clamp keeps the message sensible when SelectCurMissionTab runs before Init and the list control is empty. Without it the message would read "-1 mission tabs".

I considered making SelectCurMissionTab search the tabs for a matching mission ID instead of using the fixed table. That would change which tab gets picked in cases that work today, and the task is about reporting, not remapping, so the table stays. I also considered throwing exceptions with better text instead of logging. Init runs as part of building the panel, and callers in MissionPanel call Init and SelectCurMissionTab directly without any handling. An exception would still take the panel down. The Unity log plus a safe fallback fits how this script already deals with the null panel.

Both comments I touch are updated. The list comment now says the error is reported and the object destroyed. The SelectCurMissionTab comment now covers the reporting and says the locked tab is never a target. Callers see no change when the prefabs and data are correct. Init and SelectCurMissionTab keep their signatures, and the first tab is still selected at the end of Init.

A test should build the panel with a list prefab that lacks both list components. It should check that the tab is still added, that one error is logged and that no orphan remains after the frame. It should call SelectCurMissionTab with nCurMission 215 and a single mission tab and check that the previous selection stays. It should also check that 150 still selects index 0.

@@ -41,13 +41,20 @@
 			}
 
 			tabObj = (GameObject)Instantiate(m_ItemPfb);
+			if(null == tabObj.GetComponent<MissionPanelMissionTab>())
+			{
+				Debug.LogError("MissionPanelTabList.Init: tab prefab '" + m_ItemPfb.name + "' has no MissionPanelMissionTab, mission " + info.m_nID + " gets no tab");
+				Destroy(tabObj);
+				continue;
+			}
 			tabObj.GetComponent<MissionPanelMissionTab>().Init(info, false, OnClickTabBtn);
 
 			//미션리스트 생성
 			missionListObj = (GameObject)Instantiate(m_missionListPfb);
 
 			// The prefab may carry either list component, and each kind goes into its own list. A
-			// prefab with neither still gets a tab.
+			// prefab with neither still gets a tab, but the error is reported and the stray list
+			// object is destroyed instead of being left in the scene.
 			if(null != missionListObj.GetComponent<MissionPanelMissionList>())
 			{
 				AddList(missionListObj.GetComponent<MissionPanelMissionList>());
@@ -57,6 +64,11 @@
 			{
 				AddList(missionListObj.GetComponent<MissionPanelMissionListEx>());
 				missionListObj.GetComponent<MissionPanelMissionListEx>().Init(m_missionPanel, tabObj.GetComponent<MissionPanelMissionTab>());
+			}
+			else
+			{
+				Debug.LogError("MissionPanelTabList.Init: mission list prefab '" + m_missionListPfb.name + "' has neither MissionPanelMissionList nor MissionPanelMissionListEx, tab for mission " + info.m_nID + " has no list");
+				Destroy(missionListObj);
 			}
 
 			m_listCtrl.AddItem(tabObj);
@@ -67,8 +79,22 @@
 		// The last tab uses an empty mission info and is locked, so it shows the lock sprite and
 		// takes no clicks.
 		tabObj = (GameObject)Instantiate(m_ItemPfb);
-		tabObj.GetComponent<MissionPanelMissionTab>().Init(new ScriptMissionInfo(), true, OnClickTabBtn);
-		m_listCtrl.AddItem(tabObj);
+		if(null != tabObj.GetComponent<MissionPanelMissionTab>())
+		{
+			tabObj.GetComponent<MissionPanelMissionTab>().Init(new ScriptMissionInfo(), true, OnClickTabBtn);
+			m_listCtrl.AddItem(tabObj);
+		}
+		else
+		{
+			Debug.LogError("MissionPanelTabList.Init: tab prefab '" + m_ItemPfb.name + "' has no MissionPanelMissionTab, the locked tab is not created");
+			Destroy(tabObj);
+		}
+
+		if(0 == m_listCtrl.Count)
+		{
+			Debug.LogError("MissionPanelTabList.Init: no tab was created, nothing to select");
+			return;
+		}
 
 		// Index 0 is the first mission tab when any mission ID is a multiple of 100; otherwise it
 		// is the locked tab.
@@ -109,10 +135,23 @@
 	{
 		if(null == m_missionPanel)
 		{
-			return;
-		}
-
-		tab.gameObject.GetComponent<UIToggle>().value = true;
+			Debug.LogError("MissionPanelTabList.OnClickTabBtn: called before Init, no mission panel to update");
+			return;
+		}
+		if(null == tab)
+		{
+			Debug.LogError("MissionPanelTabList.OnClickTabBtn: tab is null");
+			return;
+		}
+
+		if(null != tab.gameObject.GetComponent<UIToggle>())
+		{
+			tab.gameObject.GetComponent<UIToggle>().value = true;
+		}
+		else
+		{
+			Debug.LogError("MissionPanelTabList.OnClickTabBtn: tab '" + tab.gameObject.name + "' has no UIToggle");
+		}
 		m_missionPanel.m_tab = tab;
 
 		// When plain lists exist, only they are searched; the Ex lists are used only when there
@@ -152,18 +191,35 @@
 	public void SelectCurMissionTab()
 	{
 		// Maps nCurMission / 100 to a tab index; for example, 215 gives 2 and selects index 1. Any
-		// other quotient leaves the selection as it was.
-		if(1 == GlobalObj.myInfo.nCurMission / 100)
-		{
-			OnClickTabBtn(m_listCtrl.GetInfo(0).GetComponent<MissionPanelMissionTab>());
-		}
-		else if(2 == GlobalObj.myInfo.nCurMission / 100)
-		{
-			OnClickTabBtn(m_listCtrl.GetInfo(1).GetComponent<MissionPanelMissionTab>());
-		}
-		else if(3 == GlobalObj.myInfo.nCurMission / 100)
-		{
-			OnClickTabBtn(m_listCtrl.GetInfo(2).GetComponent<MissionPanelMissionTab>());
-		}
+		// other quotient, or an index with no mission tab behind it, is reported and leaves the
+		// selection as it was. The locked tab is always the last item, so it is never a target.
+		int nGroup = GlobalObj.myInfo.nCurMission / 100;
+		int nIndex = -1;
+		if(1 == nGroup)
+		{
+			nIndex = 0;
+		}
+		else if(2 == nGroup)
+		{
+			nIndex = 1;
+		}
+		else if(3 == nGroup)
+		{
+			nIndex = 2;
+		}
+
+		if(0 > nIndex)
+		{
+			Debug.LogWarning("MissionPanelTabList.SelectCurMissionTab: current mission " + GlobalObj.myInfo.nCurMission + " maps to no tab");
+			return;
+		}
+
+		int nMissionTabs = Mathf.Max(0, m_listCtrl.Count - 1);
+		if(nIndex >= nMissionTabs)
+		{
+			Debug.LogError("MissionPanelTabList.SelectCurMissionTab: current mission " + GlobalObj.myInfo.nCurMission + " needs tab index " + nIndex + " but only " + nMissionTabs + " mission tabs exist");
+			return;
+		}
+		OnClickTabBtn(m_listCtrl.GetInfo(nIndex).GetComponent<MissionPanelMissionTab>());
 	}
 }
